The global TX buffering request follows whichever snapshot loader changed last. When two loads overlap, the first to finish withdraws the request while the other is still running. A load already under way when the monitor is created is not noticed either. Keep the request raised for as long as any known loader is loading, including from the start, so buffering support is not dropped mid-load.

RoutingServiceMonitor subscribes to IsLoadingSnapshotChanged on every loader the registry returns at construction. On each event it copies that one sender's IsLoadingSnapshot into RequestedState. The comment in the handler admits the consequence: the flag mirrors the latest event, so one loader's false overwrites another loader's true. The constructor only subscribes and never looks at the current state, so a loader already busy at that moment leaves the flag at its default false until it raises something.

What the consumer needs is an aggregate: is anything loading? I want the monitor to remember which loaders are in progress and derive the flag from whether that collection is empty. A plain counter would be smaller, but it drifts if a loader raises the event twice with the same value, or reports false without ever having been seen as true. A HashSet of SnapshotLoader absorbs both cases, because adding a present member or removing an absent one does nothing. The handler already casts the sender to SnapshotLoader, so the set needs no knowledge of the registry's element type.

For the starting state I pass each loader through the same handler right after subscribing to it. Subscribing first matters: a change between the two steps is either delivered as an event or picked up by the direct call, and seeing it both ways is harmless with a set. Nobody can have subscribed to the monitor while its constructor runs, so an initial true reaches importers through the property rather than through an event. They should therefore read RequestedState when they attach; whether the consumer does so still has to be checked. Loaders that appear in the registry after construction remain outside the monitor's view, as they are today.

Take loaders A and B, both idle at first. A starts, B starts, B finishes, A finishes. Under the present handler the assigned values are true, true, false, false, so the request drops while A is still loading. With the set they are true, true, true, false, and the request ends only with A. If A is already loading at construction and B then starts and finishes, the present code goes false, true, false, whereas the new code stays true throughout until A reports completion. A single loader that starts and stops after construction gives true then false both ways.

The handler takes no lock today, and I keep it that way, which assumes that loaders raise their changes on one thread; that is probably so but worth confirming, since a HashSet is not safe for concurrent writes. I also rely on the RequestedState setter to ignore equal values, which it probably does, so that repeated trues do not produce extra notifications. Tests should pin down the overlapping sequence in both finishing orders, a loader that is busy at construction, and a repeated true from one loader followed by a single false, which must clear the request.

@@ -142,6 +142,9 @@
     [Export(typeof(IRequestsGlobalPriroraConMonTxBuffering))]
     internal sealed class RoutingServiceMonitor : IRequestsGlobalPriroraConMonTxBuffering
     {
+        // The loaders last seen loading a snapshot. The request stands while any remain.
+        private readonly HashSet<SnapshotLoader> activeSnapshotLoaders = new HashSet<SnapshotLoader>();
+
         private bool requestedState;
 
         [ImportingConstructor]
@@ -151,6 +154,10 @@
             foreach (var snapshotLoader in snapshotLoaders.GetAllSnapshotLoaders())
             {
                 snapshotLoader.IsLoadingSnapshotChanged += this.OnIsLoadingSnapshotChanged;
+
+                // Picks up a load that is already under way. Subscribing first means no change is
+                // missed in between, and seeing the same change twice is harmless.
+                this.OnIsLoadingSnapshotChanged(snapshotLoader, EventArgs.Empty);
             }
         }
 
@@ -185,9 +192,17 @@
 
         private void OnIsLoadingSnapshotChanged(object sender, EventArgs eventArgs)
         {
-            // The flag mirrors whichever loader raised the latest change. For example, if loader A
-            // starts loading (true) and loader B then finishes (false), the flag becomes false.
-            this.RequestedState = ((SnapshotLoader)sender).IsLoadingSnapshot;
+            var snapshotLoader = (SnapshotLoader)sender;
+
+            // A set rather than a counter, so a loader that repeats a state is not counted twice.
+            if (snapshotLoader.IsLoadingSnapshot)
+                this.activeSnapshotLoaders.Add(snapshotLoader);
+            else
+                this.activeSnapshotLoaders.Remove(snapshotLoader);
+
+            // The flag covers all loaders together. For example, if loaders A and B are both
+            // loading and B finishes, the flag stays true until A has finished as well.
+            this.RequestedState = this.activeSnapshotLoaders.Count > 0;
         }
     }
 
